The honour tooltip can only tell the player how many whole days remain until the next honour check. On the last day that count is 0, even with most of the day still to go, which is when the player most needs to know the time. Let tooltip texts also use the names "hoursLeft" and "minutesLeft": the whole hours and minutes remaining beyond the whole days, and zero once the check time has passed. "daysLeft" must keep giving exactly what it gives today, as must the progress bar, so existing texts stay correct.

The control's name map knows one name. When asked for "daysLeft" it builds a time span from the next check time minus the lord model's current time, both counted in seconds, and returns its Days property. Every other name gets null. The tooltip resolver receives the control as a name map together with the honour text, so a translator who wants a finer countdown has nothing to ask this control for.

The gap matters because Days truncates. With 20000 seconds to go, which is 5 hours, 33 minutes and 20 seconds, "daysLeft" gives 0, the same as it gives at the moment of the check. With 172799 seconds, one second short of two days, it gives 1. Both answers are right as whole days, but on their own they hide nearly a day of remaining time. Asking for "hoursLeft" or "minutesLeft" today gives null in both cases.

I want the two new names to return the Hours and Minutes components of the same span. For 20000 seconds the three names then give 0, 5 and 33; for 172799 seconds they give 1, 23 and 59. The values are meant to be read together with "daysLeft", so hours run from 0 to 23 and minutes from 0 to 59. Total hours would be the other reading of the name, but a text that shows days and hours side by side would then count the days twice.

Changing "daysLeft" itself, by rounding up or returning a formatted string, would be a smaller step, but it would alter what existing texts show and would fix the wording in code. Plain numbers leave the phrasing to each language, which is how "daysLeft" already works. The existing name therefore keeps its unrounded, unclamped Days value, and unknown names still get null, since the resolver probably relies on null to look elsewhere, for instance in the honour model it is also given.

A passed check time needs a decision. The components of a negative span are themselves zero or negative: at minus 3700 seconds Hours is -1 and Minutes is -1, while Days is 0. A text reading "0 days -1 hours" would be nonsense, so I clamp the two new values at zero. "daysLeft" can already go negative, for example to -1 at minus 90000 seconds, and I leave that alone because existing texts must not change. The remaining seconds are dropped, so in the final minute all three names give 0, which is consistent with the truncation used for days.

The same subtraction is already written twice, once in the name map and once in the time change handler. Adding two names in the same style would make it four, so I move it into one private method that all of them use. The handler still reads the lord model's time rather than its own argument, and still feeds Days into the same clamp. Three days left goes on giving frame 4, and a negative day count goes on clamping to 7.

The names also deserve constants with a comment, because they are a contract with the localized texts and not just internal strings. The header comment describes the name map as answering only the day count, so it has to mention the two new names as well. The honour text itself does not start showing hours through this work alone; whoever maintains the localized strings has to use the new names, and I should check that the resolver treats these boxed integers as it treats the day count.

A test should pin the three names at 20000, 172799 and minus 3700 seconds, and at exactly 86400 seconds, where they should give 1, 0 and 0. It should also confirm that "daysLeft" stays at -1 for minus 90000 seconds while the other two give 0, and that an unknown name still returns null. For the handler, one case with three days left is enough to show that the shared calculation leaves the frame value at 4.

@@ -3,7 +3,8 @@
  * against the honour required for the level, refreshed on each Changed event of the honour model.
  * On each lord time change, a progress bar of DaysInCycle frames moves by the whole days left
  * until the next honour check. The tooltip text is resolved through this control's name map, which
- * answers "daysLeft" with that same day count.
+ * answers "daysLeft" with that same day count, and "hoursLeft" and "minutesLeft" with the whole
+ * hours and minutes beyond it, so that a text can still show the time left on the last day.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
 	internal class HonorControl : Control, IForceEventDispathcer, INameMap
 	{
 		private const int DaysInCycle = 7;
+
+		// Names the localized tooltip text may use; they have to match the text resources.
+		private const string DaysLeftName = "daysLeft";
+		private const string HoursLeftName = "hoursLeft";
+		private const string MinutesLeftName = "minutesLeft";
+
 		private readonly ViewModel.Models.HonorViewModel _honorViewModel;
 		private readonly ViewModel.Models.LordViewModel _lordViewModel;
 
@@ -52,11 +59,25 @@
 
 		object INameMap.GetValue(string name, params INameMap[] context)
 		{
-			// Whole days only: TimeSpan.Days truncates, so just under two days of seconds yields
-			// 1, and a passed check time yields zero or a negative count.
-			if (name == "daysLeft")
-				return new System.TimeSpan(0, 0, _honorViewModel.WeeklyReward.NextHonorChekTime - _lordViewModel.CurrentTime).Days;
-			return null;
+			switch (name)
+			{
+				// Whole days only: TimeSpan.Days truncates, so just under two days of seconds yields
+				// 1, and a passed check time yields zero or a negative count.
+				case DaysLeftName:
+					return GetTimeLeft().Days;
+
+				// Hours beyond those whole days, 0 to 23: just under two days of seconds yields 23.
+				// A passed check time yields 0.
+				case HoursLeftName:
+					return Math.Max(0, GetTimeLeft().Hours);
+
+				// Minutes beyond those whole hours, 0 to 59, and likewise 0 after the check time.
+				case MinutesLeftName:
+					return Math.Max(0, GetTimeLeft().Minutes);
+
+				default:
+					return null;
+			}
 		}
 		#endregion Members of IForceEventDispathcer + INameMap
 
@@ -78,10 +99,16 @@
 			return ViewModel.TooltipResolver.ResolveNameMapText(TextResources.ResourceWidget_HonorTooltip, this, _honorViewModel);
 		}
 
+		// Time from now until the next honour check; negative once the check time has passed.
+		private System.TimeSpan GetTimeLeft()
+		{
+			return new System.TimeSpan(0, 0, _honorViewModel.WeeklyReward.NextHonorChekTime - _lordViewModel.CurrentTime);
+		}
+
 		private void OnTimeChanged(int currentTime)
 		{
-			// Reads the time from the lord model rather than from the currentTime argument.
-			var timeSpan = new System.TimeSpan(0, 0, _honorViewModel.WeeklyReward.NextHonorChekTime - _lordViewModel.CurrentTime);
+			// GetTimeLeft reads the time from the lord model, not from the currentTime argument.
+			var timeSpan = GetTimeLeft();
 			// Clamped to 0..7: 3 days left gives frame 4, more than 7 days left gives 0, and a
 			// passed check time gives negative days, which clamp to 7.
 			int value = Math.Min(Math.Max(0, DaysInCycle - timeSpan.Days), DaysInCycle);
